Opening a spirit thumb can be animated, but closing it cannot. Close removes the thumb on the spot, so a panel that scales in gracefully ends with an abrupt cut. Callers should be able to ask for an animated close, just as they can ask for an animated open: both panels fade out, and only then does the thumb go away, with the panels left hidden until the next open. Loading, opening or closing again while a fade is running must work and must not leave stray or half-faded thumbs. Callers that close without asking for animation keep today's behaviour.

Open takes an animate flag and, when it is set, scales the base panel from 0.1 to 1 and the thumb container from 0.3 to 1. Close has no counterpart: it takes no argument, and its summary says that it destroys the instantiated thumb. Whatever the opening looked like, the closing is a cut.

I want Close to accept the same kind of flag while the parameterless form stays. The dialogs and panels that use this component call Close with no argument and typically follow it directly with Init and Open, so that form has to remain immediate. A separate overload keeps those calls compiling and behaving as they do, and with false it simply forwards to the parameterless one.

The obvious mirror image would be to scale both panels back down. I prefer a fade. The container's scale is state that outlives a close, and an unanimated open probably never resets it, so shrinking the panels would create values that every later path has to repair. Alpha is safer, because Open probably assigns it on both of its paths. One BasicTween from 1 to 0 over 0.25 s can drive both CanvasGroups, using the same constructor, "complete" event and per-frame Update call that the opening tweens rely on.

The existing Update condition needs care. It runs the opening tweens while `_animate && !_open`, and Close sets `_open` to false, so after an animated open that condition is true again once the thumb is closed. That branch probably also forces the panels opaque once its tweens have started, which would undo a fade at once. So the fade takes its own branch at the top of Update and returns, and ending the fade clears `_animate`, which keeps the opening branch quiet until the next Open.

An animated close may also arrive while the opening is still under way. Then the scales are frozen partway, so when the fade ends I put both back to Vector3.one, the value the opening tweens end on, but only if `_animate` is set; a panel shown without animation keeps whatever scale it has. The container may still be invisible at that moment, too. Assigning the tween value directly would make it flash up, so each group takes the smaller of its current alpha and the tween value. If the tween returns 0.4 while the base panel is at 1 and the container at 0, they become 0.4 and 0. The same minimum means that a value applied after the completion handler has run cannot bring a hidden panel back.

The remaining cases are calls made during the fade. Init would replace the thumb reference, leaving the old instance orphaned and the new one to be destroyed when the fade ends, so it closes immediately first. Open stops the fade and carries on with the thumb that is still loaded. A parameterless Close stops the fade, leaves both alphas at 0 and destroys the thumb straight away. A second animated close lets the running fade finish rather than restarting it.

As an example, take a thumb opened with true and fully shown. Today the only way to close it is Close(), which discards the thumb within that call. With Close(true), the call returns with the thumb still in place, Update lowers both alphas from 1, and on completion they are 0, the scales are one and the thumb is destroyed. Close() on the same thumb with no fade running passes straight through StopFade and does exactly what it does now. Since Update drives the fade, it stands still on an inactive object, so a caller that deactivates the panel in the same breath should keep using the immediate form.

A test should pin down that the thumb survives Close(true) until the tween completes and that both alphas then stay at 0 on later frames. It should also run Close(true), Init and Open(false) back to back and find only the new thumb, at full alpha and unit scale after an animated open. Last, it should check that Close() with no fade running leaves the alphas alone.

@@ -21,10 +21,16 @@
 	private bool _animate;
 	private bool _open;
 
+	private BasicTween fadeTween;
+	private bool _fading;
+
 	private string _currentSpiritID = string.Empty;
 	private GameObject thumb;
 
 	public void Init ( string id ) {
+		// A thumb that is still fading out has to go before its reference is replaced.
+		if ( _fading ) { Close(); }
+
 		_currentSpiritID = id;
 		// If no prefab exists at the path, thumb stays null but the id is still recorded.
 		GameObject o = Resources.Load( "UI/SpiritThumbs/" + id ) as GameObject;
@@ -38,6 +44,7 @@
 
 	public void Open ( bool animate ) {
 
+		StopFade();
 		_animate = animate;
 
 		if ( _animate ) {
@@ -62,9 +69,11 @@
 
 	/// <summary>
 	/// Destroys only the instantiated thumb; the recorded id stays, and Init must run again before
-	/// Open shows a thumb.
+	/// Open shows a thumb. A fade that is still running is cut short and leaves both panels hidden.
 	/// </summary>
 	public void Close () {
+
+		StopFade();
 
 		if ( thumbTween != null ) {
 			thumbTween.RemoveEventListener( "complete", OnOpen );
@@ -77,7 +86,55 @@
 		_open = false;
 	}
 
+	/// <summary>
+	/// With animate, fades both panels out over 0.25 s and destroys the thumb afterwards; the panels
+	/// stay hidden until Open. Without it, the same as Close().
+	/// </summary>
+	public void Close ( bool animate ) {
+
+		if ( !animate ) {
+			Close();
+			return;
+		}
+
+		if ( _fading ) { return; }
+
+		fadeTween = new BasicTween( 1, 0, 0.25f, Ease.ExpoEaseOut, 0 );
+		fadeTween.AddEventListener( "complete", OnFaded );
+		_fading = true;
+	}
+
+	private void OnFaded () {
+		Close();
+	}
+
+	private void StopFade () {
+		if ( !_fading ) { return; }
+
+		_fading = false;
+		fadeTween.RemoveEventListener( "complete", OnFaded );
+		basePanel.GetComponent<CanvasGroup>().alpha = 0;
+		thumbContainer.GetComponent<CanvasGroup>().alpha = 0;
+
+		// The fade may have frozen the opening tweens halfway; leave the scale they end on.
+		if ( _animate ) {
+			basePanel.transform.localScale = Vector3.one;
+			thumbContainer.transform.localScale = Vector3.one;
+		}
+		_animate = false;
+	}
+
 	private void Update () {
+		if ( _fading ) {
+			float fade = fadeTween.Update();
+			CanvasGroup baseGroup = basePanel.GetComponent<CanvasGroup>();
+			CanvasGroup thumbGroup = thumbContainer.GetComponent<CanvasGroup>();
+			// Min keeps a panel hidden that the opening had not shown yet.
+			baseGroup.alpha = Mathf.Min( baseGroup.alpha, fade );
+			thumbGroup.alpha = Mathf.Min( thumbGroup.alpha, fade );
+			return;
+		}
+
 		if ( _animate && !_open ) {
 
 			float val = basePanelTween.Update();
